How much comes along when a confirmed result is loaded is fixed today. The race competitor is always pulled in through an outer join, even for work that only reads the result's own columns. The session is never joined, so code that walks results from many sessions pays extra selects for them. An application should be able to choose, separately for the session and the race competitor, whether the linked record arrives with the result or through a select of its own. The choice is made before the configuration is built. An application that chooses nothing must keep today's loading, and cascading, columns and the session index must not change.

The mapping settles the loading of both links in code. RaceCompetitor carries Fetch.Join(), so a mapped load of a result always outer-joins the competitor. Session has only its cascade rule and its index, with no fetch setting, so unless a convention elsewhere says otherwise it falls back to NHibernate's usual separate select. Neither choice is wrong as a default, but an application that mostly works the other way has no means of saying so.

Two cases show the cost. Suppose a criteria query returns twenty results from twenty different sessions and the code then touches each session. Today that is one query plus up to twenty session selects, assuming no batch fetching is set up on the session class. With the session joined it is one query. In the other direction, reading thirty results just to count the Starter flags joins the competitor table today, although nothing from it is used. With the competitor join switched off, that query leaves the table alone.

The setting has to reach an object that I don't construct. Overrides are normally discovered by an assembly scan and created through a parameterless constructor, so constructor arguments would never be supplied on that path. Registering a second, configured instance by hand would probably apply the mapping twice. Static properties on the override class fit this better: startup code sets them and the scan carries on as before. The price is process-wide state, which I accept because Override runs only while a configuration is being built. I give them their defaults in a static constructor, with JoinSession false and JoinRaceCompetitor true, which matches the present mapping.

I considered turning the session join on for everyone and leaving it at that. It would change the SQL of every existing load, and where many results share one session, the session's columns would be repeated on every row to save a single select. Which side wins depends on how the application reads results, so it should be a choice. I keep two switches because the links are independent; one combined switch would force anyone who wants the session joined to take a position on the competitor as well.

For the session, I call Fetch.Join() only when the switch is on and otherwise leave the fetch setting untouched. Writing an explicit Select() there would look harmless, but it could override a convention that today is free to fill the gap. The competitor differs, since it already has an explicit setting. When its join is off I set Fetch.Select() explicitly, so the caller's decision stands whatever a convention would prefer.

There are limits that the property comments must state. NHibernate honours a mapped join for Get, Load and criteria queries, while HQL and LINQ ignore it and need their own fetch clause. The present comment on the competitor claims too much on this point, so I narrow it as I rewrite it. The values are also read once, when Override runs; changing them after a session factory has been built does nothing to that factory.

Turning the competitor join off has a consequence for callers. If the competitor is proxied, it is loaded on first use, and touching it after the NHibernate session has closed then fails where the joined version would have worked. That is a reason to keep the join as the default. Joining the session should not drop any results: nothing in this mapping marks the link as required, so the join is an outer one and a result without a session still comes back.

Tests should build the mapping under the defaults and check that the competitor's fetch is join and the session's is unset, then flip each switch alone and confirm that only its own link changes. A test against a small database can call Get and ask NHibernateUtil.IsInitialized about each link. Both kinds should check that cascade stays none and that idx_ConfirmedResult_Session is still present. Because the switches are static, each test has to restore them afterwards and must not run in parallel with another test that builds a configuration.

@@ -2,7 +2,9 @@
  * Adjusts the automapped persistence of ConfirmedResult. Its session and race competitor links are
  * stored as foreign keys with no cascading, two flags go through backing fields, and a long list
  * of properties is kept out of the table. The automapper calls Override while building the
- * configuration, so these rules hold for every load and save of a confirmed result.
+ * configuration, so these rules hold for every load and save of a confirmed result. Whether the
+ * two linked records are joined into the load of a result can be chosen through the static
+ * properties, which must be set before the configuration is built.
  */
 using FluentNHibernate.Automapping;
 using FluentNHibernate.Automapping.Alterations;
@@ -13,18 +15,55 @@
 {
     public class ConfirmedResultOverride : IAutoMappingOverride<ConfirmedResult>
     {
+        // The defaults are set here, so an application that chooses nothing joins the race
+        // competitor and leaves the session to its own select.
+        static ConfirmedResultOverride()
+        {
+            JoinSession = false;
+            JoinRaceCompetitor = true;
+        }
+
+        /// <summary>
+        /// Whether the session is loaded in the same query as the result. Worth turning on when
+        /// results from many sessions are read together. Read once, while the configuration is
+        /// built. HQL and LINQ queries ignore it and need their own fetch clause.
+        /// </summary>
+        public static bool JoinSession { get; set; }
+
+        /// <summary>
+        /// Whether the race competitor is loaded in the same query as the result. Worth turning
+        /// off when mostly the result's own columns are read. The same limits apply as for
+        /// <see cref="JoinSession"/>.
+        /// </summary>
+        public static bool JoinRaceCompetitor { get; set; }
+
         public void Override(AutoMapping<ConfirmedResult> mapping)
         {
             // Saving or deleting a result never saves or deletes its session. The named index is
             // created on the foreign key column when the schema is generated.
-            mapping.References(x => x.Session)
+            var session = mapping.References(x => x.Session)
                 .Cascade.None()
                 .Index("idx_ConfirmedResult_Session");
 
-            // The race competitor is loaded in the same query by an outer join, so reading a
-            // result does not need a second select for it.
-            mapping.References(x => x.RaceCompetitor)
-                .Cascade.None().Fetch.Join();
+            // Without the join the fetch setting is left alone, so that conventions still apply.
+            if (JoinSession)
+            {
+                session.Fetch.Join();
+            }
+
+            var raceCompetitor = mapping.References(x => x.RaceCompetitor)
+                .Cascade.None();
+
+            // With the join, Get, Load and criteria queries bring the race competitor along and
+            // need no second select for it. Otherwise it is always fetched by its own select.
+            if (JoinRaceCompetitor)
+            {
+                raceCompetitor.Fetch.Join();
+            }
+            else
+            {
+                raceCompetitor.Fetch.Select();
+            }
 
             // NHibernate reads and writes the _starter field directly rather than calling the
             // property accessors. Finisher below works the same way.
